When the page dialog is opened with a page count of 0, it still offers page 1. It shows "of 0", yet OK (or Enter) returns 1 as if a real page had been picked. With no pages there is nothing to choose. The dialog should make that plain and only let the user cancel, so callers never act on a page that does not exist.

Today the constructor sets `lblOf` to "of " plus the count. It then clamps `numPage.Maximum` to at least 1, because the spinner's `Minimum` is 1 and `Maximum` must not fall below it. The comment there admits what follows: a count of 0 shows "of 0" yet still allows page 1. `btnOk` is always enabled and is the form's `AcceptButton`, so OK or Enter closes the dialog with OK while `numPage.Value` is 1. Callers take that value at face value. "Go To Page:" sets the current page to `numPage.Value - 1`, and "Move To:" inserts an image at that index and sets the page from it. With no pages, the user has picked a page that is not there.

For pageCount 0 today, the spinner is enabled with range 1..1, the label reads "of 0", and pressing Enter gives OK with Value 1, so "Go To Page:" sets page index 0. A negative count behaves the same way. For pageCount 5, the range is 1..5 and OK returns whatever was chosen.

I want the clamp kept, because `Maximum` still must not drop below 1. When the count is below 1, I also disable the spinner and `btnOk` and clear `AcceptButton`, so Enter does nothing. Escape, the close box and Cancel all still end the dialog with Cancel. A disabled OK button alone would probably already stop Enter, since a button that cannot be selected should not perform a click. Clearing `AcceptButton` makes that explicit instead of leaving it to that detail.

I considered other options. One is to throw from the constructor for a count below 1, but that would turn today's harmless case into a crash in callers. Another is to leave OK enabled and have callers check the count, which spreads the rule across every caller. This dialog is what offers the choice, so it should refuse to offer one when none exists. Focus needs no extra handling: with `numPage` and `btnOk` disabled, tab order lands on `btnCancel`. The label keeps showing "of " plus the count, so the text callers see does not change. The file's header comment promises a number from 1 to the count, so I extend it to say that with no pages only Cancel is offered. I replace the constructor comment because the "still allows page 1" part will no longer be true.

For pageCount 5 nothing changes: range 1..5, OK enabled, Enter accepts. For pageCount 0, the range is still 1..1, but the spinner and OK are disabled and Enter does nothing. The dialog can only return Cancel. The harness that sets `numPage.Value` directly still compiles, and setting 1 stays within range. A test should pin three things. With a count of 0, OK is disabled and `AcceptButton` is null. With a positive count, OK is enabled and `Maximum` equals the count. Callers still read `numPage.Value` after OK as before. The callers most likely only act when `ShowDialog` returns OK, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Asks for a page number from 1 to a given count, with a caption the caller supplies; numPage is
- * public so the caller reads the choice after OK.
+ * public so the caller reads the choice after OK. When the count is below 1 there is no page to
+ * choose, so the spinner and OK are disabled and the dialog can only be cancelled.
  */
 using System.Windows.Forms;
 
@@ -19,9 +20,16 @@
             InitializeComponent();
             lblCaption.Text = caption;
             lblOf.Text = "of " + pageCount;
-            // Kept at least 1 so Maximum never falls below the spinner's Minimum of 1; a count of
-            // 0 shows "of 0" yet still allows page 1.
+            // Kept at least 1 so Maximum never falls below the spinner's Minimum of 1.
             numPage.Maximum = pageCount < 1 ? 1 : pageCount;
+            if (pageCount < 1)
+            {
+                // No page exists to pick: a count of 0 shows "of 0", but neither the spinner,
+                // OK nor Enter may accept page 1, so the dialog can only end with Cancel.
+                numPage.Enabled = false;
+                btnOk.Enabled = false;
+                this.AcceptButton = null;
+            }
         }
 
         private void InitializeComponent()
